The brand loader always asks the service for the brands of market "A", and nothing built on top of it can ask for another market without redoing the whole query. Let a specialised loader choose the market whose brands are loaded while reusing everything else. The standard loader must keep querying market "A" exactly as today, with no change for existing callers.

The market code is a literal inside LoadDatasToAdapt. Each call builds a CritereRechercheMgm with CodeMarche set to "A" and hands it to ReferentielGetAllMarque with the culture it received. The comment above it says as much: the query uses "A" whatever market is later used for filtering. The only input that varies is cultureInfo, so a load for "fr-FR" and a load for "en-GB" both ask for market "A", and there is no way to express anything else.

A derived class could already override LoadDatasToAdapt, since it is a protected override, but that is a poor route. The ServiceMetierTelefi field is private, so the derived class would have to keep its own reference to the same service and rebuild the criteria and the call, just to alter one string. What varies is the market code, so that is what I want to open up: a protected virtual read-only property, CodeMarche, which the criteria reads. The present value moves into a protected constant, CodeMarcheParDefaut, so that a derived loader can fall back on it for some cases without repeating the literal.

I considered a second constructor taking the market code and decided against it. The loader is probably built by a container, and some containers pick the constructor with the most parameters, so an extra string parameter could upset resolution. A public setter is no better: the code could then change between two loads of a shared instance, and any result kept by the base class would no longer match it. A virtual property leaves construction alone and ties the market to the type of loader.

With the standard loader, the property returns CodeMarcheParDefaut, so the criteria still carries "A" and the service receives the same request as now. With a derived loader whose CodeMarche returns "B", the criteria carries "B", where today the inherited method would send "A". The property is read inside LoadDatasToAdapt each time it runs, so an override backed by a field set in the derived constructor works as long as loading starts after construction. Inside the object initializer, the left-hand CodeMarche is the member of the criteria and the right-hand one is the loader's property, so sharing the name is legal and unambiguous. I pass the value through without checking it: what the service does with a null or empty code is its own affair, and I would rather not invent a rule for it here.

The comment above the criteria would become false, so it has to say where the code comes from, while keeping the warning that later filtering plays no part in the query. A test should use a substitute service that records the criteria it receives. It should pin down that the standard loader sends "A", that a small derived loader returning "B" sends "B", and that the culture reaches the service unchanged in both cases. How a derived loader gets registered next to the standard one still has to be checked when the first one is written.

@@ -18,7 +18,28 @@
     {
         #region Champs
 
+        /// <summary>
+        /// Code du marché interrogé par défaut
+        /// </summary>
+        protected const string CodeMarcheParDefaut = "A";
+
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Code du marché dont les marques sont demandées au service
+        /// </summary>
+        /// <remarks>
+        /// Lu à chaque chargement et transmis tel quel au service.
+        /// Un chargeur dérivé peut le redéfinir pour interroger un autre marché.
+        /// </remarks>
+        protected virtual string CodeMarche
+        {
+            get { return CodeMarcheParDefaut; }
+        }
 
         #endregion
 
@@ -77,11 +98,11 @@
         /// <returns>Données non localisées à transformer</returns>
         protected override IEnumerable<Marque> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
-            // The service is always queried with market code "A", whatever market is later used
-            // for filtering.
+            // The service is queried with the market code of this loader, "A" unless a derived
+            // loader overrides it. The market later used for filtering plays no part here.
             CritereRechercheMgm critere = new CritereRechercheMgm()
             {
-                CodeMarche = "A"
+                CodeMarche = CodeMarche
             };
             return ServiceMetierTelefi.ReferentielGetAllMarque(cultureInfo, critere);
         }
